When the push notification token cannot be read from or saved to preferences, the error that surfaces says nothing about which setting was involved, and a missing preferences service shows up as a bare null reference. Failures should surface as an InvalidOperationException that states what was being attempted on which preference and keeps any underlying cause. An unregistered token must still read as null.

PnsToken is a property with a body inside the interface itself. Both accessors ask ServiceContainer for an IPreferencesManager and use the result on the spot: the getter calls ContainsKey and then Get<string>, the setter calls SetValue. Nothing stands between those calls and the caller. If the container hands back null, the first member access throws a NullReferenceException, and if the preference store itself fails, its raw exception escapes. Neither accessor adds the key "AppMasterInfo.PnsToken" or says whether a read or a write was under way.

I want to treat the two causes separately, because they call for different fixes. A missing service is a start-up or registration mistake, so a small private helper resolves the manager and throws an InvalidOperationException naming IPreferencesManager when it gets null. A failing store is a device or data problem, so each accessor wraps only its store calls and rethrows with a message for that direction, passing the caught exception as the inner one. The helper is called outside the try, so the registration message arrives directly rather than buried under a read failure. Whether GetInstance returns null or throws for an unregistered type still has to be checked; if it throws, that exception passes through as it does today.

Returning null from the getter on failure would be shorter, but the summary comment gives null a meaning: the token is not registered. Blurring the two could make a broken store look like a first launch and probably trigger a needless registration. Swallowing a failed write would be worse, since the caller would believe the token is saved. I also keep the token value out of the messages; the key is enough to find the fault, and the token has no place in an error log.

Take a store where the key is absent: the getter returns null now and still does. With no manager available, reading the property gives a NullReferenceException today and will give an InvalidOperationException saying that IPreferencesManager is not registered. If the key holds something Get<string> rejects with an InvalidCastException, that exception currently escapes alone; afterwards it becomes the InnerException of an InvalidOperationException whose text contains AppMasterInfo.PnsToken. The exception type is therefore what callers can notice, so any code that catches a specific store exception around this property needs a look, and I document the new type on the property.

AppMasterInfo implements this interface and BusinessManager exposes it, so the property's name, type and accessors stay put, as does the stored key. A private static interface member puts no new demand on implementers. I import System explicitly for the exception types. Tests should pin the null result for an absent key, the message for a missing manager, and, for a throwing store, the preserved inner exception in both directions.

@@ -1,3 +1,4 @@
+using System;
 using LANDENIA.Common;
 using LANDENIA.Common.Config;
 
@@ -161,14 +162,40 @@
         /// <summary>
         /// プッシュ通知トークン（プリファレンス「AppMasterInfo.PnsToken」、未登録時はnull）
         /// </summary>
+        /// <exception cref="InvalidOperationException">プリファレンスの読み込みまたは保存に失敗した場合</exception>
         string PnsToken
         {
             get
             {
-                var preference = ServiceContainer.GetInstance<IPreferencesManager>();
-                return preference.ContainsKey("AppMasterInfo.PnsToken") ? preference.Get<string>("AppMasterInfo.PnsToken") : null;
+                var preference = GetPreferencesManager();
+                try
+                {
+                    return preference.ContainsKey("AppMasterInfo.PnsToken") ? preference.Get<string>("AppMasterInfo.PnsToken") : null;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("プリファレンス「AppMasterInfo.PnsToken」の読み込みに失敗しました。", ex);
+                }
             }
-            set => ServiceContainer.GetInstance<IPreferencesManager>().SetValue("AppMasterInfo.PnsToken", value);
+            set
+            {
+                var preference = GetPreferencesManager();
+                try
+                {
+                    preference.SetValue("AppMasterInfo.PnsToken", value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("プリファレンス「AppMasterInfo.PnsToken」の保存に失敗しました。", ex);
+                }
+            }
         }
+
+        /// <summary>
+        /// プッシュ通知トークンの読み書きに使用するプリファレンス管理を取得する
+        /// </summary>
+        private static IPreferencesManager GetPreferencesManager()
+            => ServiceContainer.GetInstance<IPreferencesManager>()
+                ?? throw new InvalidOperationException("IPreferencesManagerが登録されていないため、プリファレンス「AppMasterInfo.PnsToken」を使用できません。");
     }
 }
